When input on the PIN pad fails, the cleanup afterwards can hide what went wrong. If the connection check throws, the caller gets that error instead of the timeout or pad error, or even instead of a cardholder cancel, and the pad's form is never disabled. The lane is also remembered between calls, so overlapping requests on one instance can clean up each other's lane.

Each request should work only with its own lane. Cleanup trouble after a failure or cancel should be logged, never reported in place of the real outcome, and the form disable should always be attempted. After successful entry, a failed release must still surface.

The part of this pipeline that worries me is what happens after the prompt has ended badly. The finally block looks at exceptionOccured, awaits CheckConnectionAfterExceptionAsync if it is set, and then awaits ReleaseLaneAsync, which disables the pad's form. Neither call is protected, and they run in sequence, so the second depends on the first finishing cleanly.

That dependency is weakest exactly when it matters. The connection check runs only after a timeout or a PinPadException, which is when the pad is most likely to be unreachable. If the check throws, the exception leaves the finally block, ReleaseLaneAsync is skipped, and whatever exception was already on its way to the caller is replaced. The caller then sees a connectivity error with no hint that the input had timed out.

The cancel case is worse, because it is not meant to be an error at all. When the pad reports TransactionFlowStatus.CancelledByCardholder, the catch block absorbs the exception and the response carries empty text and CancelTransaction. The flag is still set, though, so the check runs, and a throw from it discards a response that is already built. A cardholder who simply backs out becomes a failed request.

The second weakness is the laneContext field. ProcessRequestAsync assigns it from GetLane and then keeps reading it across several awaits, and ReleaseLaneAsync takes no argument and reads it again. If one instance serves two requests at once, the later assignment wins. Whether instances are shared depends on how the pipeline is constructed, which still has to be checked, but nothing here needs the lane to outlive a call, so I prefer not to rely on the answer.

Take two overlapping calls, one for lane 1 and one for lane 2. Lane 1 is waiting in GetInputAsync when lane 2's lookup completes and overwrites the field. When lane 1's text arrives, the finally block releases through the field and disables the form on lane 2's pad, possibly while somebody is typing on it, and lane 1's form stays up. With a local variable passed to the helpers, the first call disables lane 1 and the second disables lane 2, in whatever order they finish.

Making the lane local is therefore the first step, and the helpers receive it as a parameter. A lock around the field would also stop the mix-up, but it would make one lane wait for another lane's cardholder, which is a poor trade for state that has no reason to be shared. The null test on the lane in the finally block and the one in ReleaseLaneAsync also lose their purpose: the code already dereferences laneContext.PinPad before the try block, so a null lane never gets as far as cleanup.

For the cleanup itself I need to know whether entry succeeded, and exceptionOccured cannot tell me. It covers timeouts and pad exceptions only; any other exception reaches the finally block with it still false, looking just like success. Widening its meaning would trigger the connection check for exceptions that skip it today, which nobody is asking for. A separate inputCompleted flag, set right after the typed text is stored in the response, answers the question without touching when the check runs.

With that flag the rules are simple. When exceptionOccured is set, the connection check runs inside its own try, and a failure there is logged and goes no further. Then the lane is released. If entry completed, the release is called directly and a failure in it reaches the caller, exactly as now. If entry did not complete, the release is attempted the same way but its failure is logged, so it cannot displace the exception or the cancel response that is already pending.

Concretely, suppose GetInputAsync throws a TimeoutException and the check then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and DisableFormAsync is never called. Under the new ones the InvalidOperationException is written to the log, DisableFormAsync is attempted, and the TimeoutException is what comes out. Replace the timeout with a cardholder cancel and the same check failure today yields an exception; afterwards it yields the response with empty text and CancelTransaction.

I considered wrapping both cleanup calls in one try, which would be shorter, but then a failed check would still skip the release, and that is half of the problem. I also considered swallowing release failures everywhere. That would hide a stuck form after a successful entry, where no other error exists to tell the caller about it, so the success path keeps reporting. Catching Exception broadly in the two helpers is deliberate: any kind of secondary failure can mask the first one, and the full exception goes into the log message so the detail is not lost. I log through Log.Debug with the request, because that is the form already used for the connection check.

Some things stay as they are. The check still comes before the release, exceptions other than the two flagged kinds still skip the check, and a failed lookup or a lane without a pad still throws before the try block, so no release is attempted for it. The comments need care too: the header describes the lane as living in a field and says nothing about secondary failures, and both have to match the new behaviour.

Tests should pin the combinations with a fake pad. A timeout with a failing check must surface the timeout and still call DisableFormAsync once. A cancel must return its response when the check fails, when the release fails, and when both do. A successful entry with a failing release must still throw, and must not run the check. An unrelated exception from the prompt must come through unchanged even if the release fails. Finally, two interleaved calls on one instance, with the first held inside GetInputAsync until the second has fetched its lane, must each disable only their own pad.

@@ -1,9 +1,11 @@
 /*
  * Prompts for text entry on the lane's PIN pad and returns what was typed. The lane is fetched
- * into the laneContext field and marked busy. The request is then stamped with the lane's
- * configured host processor and the pad language is set; only after that is input requested.
- * Timeouts and PinPadExceptions set exceptionOccured, which the finally block uses to check the
- * pad connection before releasing the lane through ReleaseLaneAsync.
+ * for each call, belongs to that call alone, and is marked busy. The request is then stamped with
+ * the lane's configured host processor and the pad language is set; only after that is input
+ * requested. Timeouts and PinPadExceptions set exceptionOccured, which the finally block uses to
+ * check the pad connection before releasing the lane. When input did not complete, problems in the
+ * check or the release are logged only, so the caller always sees the original outcome; after
+ * completed input a failed release is reported to the caller.
  */
 using TriPos.Pipeline.Common;
 using TriPos.Shared.Common;
@@ -22,7 +24,6 @@
     {
         private readonly ILaneContextProvider laneContextProvider;
         private readonly IConfigFactory configFactory;
-        private ILaneContext laneContext;
 
         /// <summary>
         /// Gets input from PIN pad.
@@ -39,10 +40,12 @@
             Log.Trace("Entering pipeline for Input request", request);
 
             bool exceptionOccured = false;
+            bool inputCompleted = false;
             InputResponseDto response = new InputResponseDto();
             // Fetched outside the try block, so a failed lookup, or the missing-pad exception
-            // below, bypasses the finally block and the lane is not released.
-            laneContext = await laneContextProvider.GetLane(request);
+            // below, bypasses the finally block and the lane is not released. Kept in a local, so
+            // overlapping requests cannot release each other's lane.
+            ILaneContext laneContext = await laneContextProvider.GetLane(request);
 
             if (laneContext.PinPad == null)
             {
@@ -59,6 +62,7 @@
                 await PinPadHelper.SetLanguage(laneContext).ConfigureAwait(false);
                 string gotBackText = await laneContext.PinPad.GetInputAsync(request);
                 response.InputText = gotBackText;
+                inputCompleted = true;
             }
             catch (TimeoutException)
             {
@@ -71,7 +75,8 @@
                 exceptionOccured = true;
                 // Only a cardholder cancel is absorbed: the response then carries empty text and
                 // CancelTransaction, while any other status is rethrown. The flag is still set, so
-                // even a cancel leads to a connection check.
+                // even a cancel leads to a connection check, but a failure in that check or in the
+                // release does not replace the cancel response.
                 if (pinpadEx.Status != TransactionFlowStatus.CancelledByCardholder)
                 {
                     throw;
@@ -83,29 +88,57 @@
             {
                 // Exceptions other than TimeoutException and PinPadException skip the connection
                 // check but still reach the release.
-                if (laneContext != null)
+                if (exceptionOccured)
                 {
-                    if (exceptionOccured)
-                    {
-                        Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
-                        await laneContext.PinPad.CheckConnectionAfterExceptionAsync();
-                    }
+                    await VerifyConnectionAsync(laneContext, request);
+                }
 
-                    await ReleaseLaneAsync();
+                if (inputCompleted)
+                {
+                    // No other error is pending, so a failed release goes to the caller.
+                    await ReleaseLaneAsync(laneContext);
+                }
+                else
+                {
+                    await ReleaseLaneAfterFailureAsync(laneContext, request);
                 }
             }
             return response;
         }
 
-        private async Task ReleaseLaneAsync()
+        private async Task VerifyConnectionAsync(ILaneContext laneContext, InputRequestDto request)
         {
-            if (laneContext != null)
+            try
             {
-                Log.Debug("Releasing lane " + laneContext.Config.LaneId.ToString(), laneContext);
-                // Disables the form for every pad model, awaiting the call before the pipeline
-                // returns.
-                await laneContext.PinPad.DisableFormAsync();
+                Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
+                await laneContext.PinPad.CheckConnectionAfterExceptionAsync();
             }
+            catch (Exception ex)
+            {
+                // Logged only: the release must still run and the original outcome must survive.
+                Log.Debug($"PIN Pad connection check failed for lane {request.LaneId}: {ex}", request);
+            }
+        }
+
+        private async Task ReleaseLaneAfterFailureAsync(ILaneContext laneContext, InputRequestDto request)
+        {
+            try
+            {
+                await ReleaseLaneAsync(laneContext);
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the pending exception or cancel response matters more.
+                Log.Debug($"Releasing lane {request.LaneId} failed: {ex}", request);
+            }
+        }
+
+        private async Task ReleaseLaneAsync(ILaneContext laneContext)
+        {
+            Log.Debug("Releasing lane " + laneContext.Config.LaneId.ToString(), laneContext);
+            // Disables the form for every pad model, awaiting the call before the pipeline
+            // returns.
+            await laneContext.PinPad.DisableFormAsync();
         }
 
     }
